When reading a child item throws during a MoveNext call, the descendants walk is left half advanced. If the caller then calls MoveNext again, items are silently skipped or returned twice, or the walk ends early. A call that throws should leave the walk where it was, so the next call attempts the same step again. Walks without failures must return the same items in the same order.

MoveNext changes its own position before it has the item that position stands for. On the first call it clears _beforeStart before anything is read from _top. On the way down it pushes a new MapItemStackEntry and only then reads parent.ChildItems[iChild]. On the way across it increments stackEntry.ChildIndex and only then reads the sibling. If one of those reads throws, _current still holds the previous item while the flag, the stack or the index already describes the next one. The following call works from that mismatch.

Take a start that holds A, with children A1 and A2, followed by B. Suppose _current is A and reading A1 throws once. The entry for A at index 0 is already pushed, and _current is still A, so the next call descends into A again and pushes a second entry. The caller then gets A1, A2, A2, B. Now suppose _current is A2 and reading B throws once. The start's index has already gone from 0 to 1, so the next call takes B as visited and returns false; B is lost with no sign of it. With the new order, the first case gives A1, A2, B, and the second gives B on the next call, because the index is still 0.

The remedy is to read first and record afterwards. The child goes into a local, and only once it is in hand do the push, the index and _current change. The first step needs the same care: _beforeStart has to stay true until the step is complete, so I clear it just before the result is computed, a point that only a successful step reaches. Otherwise a failure while reading the start's children makes the next call look at a null _current, and the walk either reports no items at all or begins at the second child.

I considered catching the exception and undoing the push or the increment, but that needs a separate undo for each branch and gains nothing over the right order. Marking the walk as ended after a failure would be simple too, yet it would make an incomplete walk look like a complete one. Entries already popped during a climb need no restoring: their children are all visited, and a repeated call carries on from the entry that remains.

One consequence is deliberate. A child that fails every time now fails on every call, where today a repeated call may slip past it. A caller that swallows the exception and loops would never finish, so any such caller still has to be checked for; an ordinary foreach stops at the first exception and is unaffected. Tests should use a child collection that throws once, at the first step, on a descent and on a move to a sibling, and compare the full sequence with that of an undisturbed walk. An empty start should still return false at once.

@@ -113,7 +113,8 @@
 			parent = null ; 
 			if (_beforeStart)
 			{
-				_beforeStart = false ; 
+				// _beforeStart is cleared only once the step has succeeded. If reading a child
+				// throws, the next call then begins at the start item again.
 				parent = _top ; 
 			}
 			else
@@ -129,8 +130,11 @@
 					_parents = new Stack<MapItemStackEntry> () ; 
 				}
 				int iChild = 0 ; 
+				// Read the child before recording the descent: a failed read must not leave an
+				// entry on the stack, or the next call would push the same parent twice.
+				MapItem firstChild = parent.ChildItems[iChild] ; 
 				_parents.Push (new MapItemStackEntry (parent, iChild)); 
-				_current = parent.ChildItems[iChild] ; 
+				_current = firstChild ; 
 			}
 			else
 			{
@@ -152,8 +156,12 @@
 					}
 					if (null != stackEntry)
 					{
-						stackEntry.ChildIndex ++ ; 
-						_current = stackEntry.Item.ChildItems[stackEntry.ChildIndex] ; 
+						// Advance the index only after the sibling has been read, so that a
+						// failed read does not count the sibling as visited.
+						int iNext = stackEntry.ChildIndex + 1 ; 
+						MapItem nextChild = stackEntry.Item.ChildItems[iNext] ; 
+						stackEntry.ChildIndex = iNext ; 
+						_current = nextChild ; 
 					}
 					else
 					{
@@ -168,6 +176,7 @@
 					_afterEnd = true ; 
 				}
 			}
+			_beforeStart = false ; 
 			tretval_ =  (null != _current) ; 
 			return tretval_ ; 
 		}
